Friend search in the picker only works when the words are typed in the same order as the name, so "lee anna" misses Anna Lee. Let the typed words match the beginnings of name parts in any order, and let extra spaces make no difference, so people are easier to find.

GetFilteredFriends lowercases the whole of FindName.Text and hands it to _tree.Find as one prefix. The tree holds lowercase names, and as the comment on "ann ann" says, a friend is stored under the full name and also under what follows a space. A query therefore has to be a run of the name exactly as stored. For Anna Lee the keys are "anna lee" and "lee", so "lee" finds her, but "lee anna" is a prefix of neither key and the method gives an empty array. Spaces count literally too: "ann " does not reach her, and a query of two spaces matches no ordinary name.

The tree already answers the question for a single word, so I split the query on spaces, drop the empty pieces, call Find once per word and intersect the results. Adding more keys for every word order would be the other route, but that multiplies the entries per friend and still fails when a word before the last is cut short. Scanning all friends with a Contains test would bypass the tree and match in the middle of words, which the search does not do today.

With the new lines "lee anna" looks up "lee" and "anna", both reach Anna Lee, and she is returned. The results get wider in places: "ann l" now finds her as well, because each word is a prefix on its own, and "ann ann" also finds someone with a single Ann in the name. A word for which Find returns null still ends in an empty array. Text made only of spaces has no words, so it returns _allFriends instead of nothing. One word without spaces performs the same lookup as before, and Intersect keeps the order of the first word's matches. Distinct still matters for that single-word case, where nothing is intersected.

The header comment says the search text is looked up as a whole, so it has to change. Because selection counts follow the shown rows, and the controllers read SelectedFriends when processing, a wider result also widens what select-all can reach. Tests should pin both word orders, a skipped middle name, a second word that matches nobody, leading and trailing spaces, spaces only, and a repeated name coming back once.

@@ -2,9 +2,10 @@
  * Runs a popup in which the user ticks up to AllowedMaximum friends, searches them by name, and
  * can send to the ticked ones or send a single invite per row. Friends arrive through SetPopupData
  * or UpdateFields. Each stores the full list, builds a lowercase name prefix tree and a row model,
- * then creates the TableView asynchronously. Search text is looked up in the tree, and the matches
- * replace the row model; selection counts and the select-all checkbox follow the rows currently
- * shown. UpdateProgress drops friends whose ids were processed and rebuilds the tree and rows.
+ * then creates the TableView asynchronously. Each word of the search text is looked up in the tree,
+ * and friends matching every word replace the row model; selection counts and the select-all checkbox
+ * follow the rows currently shown. UpdateProgress drops friends whose ids were processed and
+ * rebuilds the tree and rows.
  * Most members read _dataModel directly, so one of the two loading methods has to run first.
  */
 using System;
@@ -206,13 +207,29 @@
                 return new FriendsPickerListModel[0];
             }
 
-            // FindName.Text is lowercased to match the lowercase keys BuildTree inserts; a null
-            // result from Find is treated as no match.
-            IEnumerable<FriendsPickerListModel> friends = _tree.Find(_popup.FindName.Text.ToLowerInvariant());
-
-            if (friends == null)
-            {
-                return new FriendsPickerListModel[0];
+            // FindName.Text is lowercased to match the lowercase keys BuildTree inserts, and split
+            // so that the words can be typed in any order. Spaces alone filter nothing.
+            string[] words = _popup.FindName.Text.ToLowerInvariant()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return _allFriends;
+            }
+
+            IEnumerable<FriendsPickerListModel> friends = null;
+
+            foreach (string word in words)
+            {
+                // A null result from Find is treated as no match, and every word has to match.
+                IEnumerable<FriendsPickerListModel> matches = _tree.Find(word);
+
+                if (matches == null)
+                {
+                    return new FriendsPickerListModel[0];
+                }
+
+                friends = friends == null ? matches : friends.Intersect(matches);
             }
 
             // A friend is stored under several keys, so it can come back more than once: "ann ann"
